A flame that touches a wall loses all its speed at once, even when it only grazes a floor or ceiling at a slant. Because flames also drift upwards, a stream fired along a low corridor can die at the ceiling although the way ahead is open. Whoever starts a flame should be able to ask for one that carries on along the surface it meets, losing only the speed that points into the wall. It should still stop where neither way is open. Flames started without asking for this must behave exactly as they do now.

The movement step makes a single test. It asks IsLocWall about the point one full step ahead, with speedX and speedY applied together. If that point is free the flame moves there, otherwise both speeds become zero. The answer says only that the combined step is blocked, not which part of it is to blame, so a shallow touch on a floor is treated like a head-on hit.

The upward drift makes this worse. Right after the move, speedX is multiplied by 0.98 and speedY drops by 0.01, and since flames rise, smaller y is up. A flame that starts out perfectly level therefore gains a little upward speed every tick. In a low passage it can reach the ceiling, and the first step that would enter it also takes away all the forward speed. Nothing gives that speed back, so the flame can only creep upwards where there is room.

Take a flame at (100, 50) with speedX 4 and speedY 3, above a floor that is solid from y = 52. The step leads to (104, 53), which is wall. Today the flame stays at (100, 50), both speeds become 0, and the drift then leaves speedY at -0.01. With sliding, the test of (104, 50) finds free space, so the flame goes there and only speedY is cleared. It ends the tick with speedX 3.92 and speedY -0.01, and the next step aims at (107.92, 49.99). Under a ceiling that is solid above y = 50, a flame at the same spot with speedX 4 and speedY -0.01 stops today as well, but with sliding it moves on to x = 104.

The remedy is to try the two axes separately once the combined step has failed. If the horizontal part alone is free, the obstacle is a floor or ceiling: x advances and speedY is cleared. If not, but the vertical part alone is free, it is a side wall: y advances and speedX is cleared. If both fail, the flame is in an inner corner and the existing branch stops it. I keep the combined test first, so a free step costs one query as before, and only a blocked sliding flame asks up to two more. I pass the same false as third argument, so every query uses the same rule for what counts as wall.

I considered making this the behaviour of every flame, but that would change how far existing flames reach along walls, and probably whom they hurt there. That is a balance decision for each weapon or trap. So it becomes a choice at AddFlame, through a trailing bool inSlide that defaults to false. Since it comes after inOwner, existing calls compile unchanged and get the stopping behaviour. The value is stored on the flame at every start, so no earlier setting can linger on a Flame object that is used again.

Some cases need a careful look. At an outer corner both single-axis steps may be free while the diagonal is not; the horizontal one wins, which suits a weapon that mostly fires sideways. A flame going straight down onto a floor has speedX 0, so its horizontal step is its own position: it stays there with speedY cleared, which matches stopping. A level shot into a side wall keeps only its small upward speed and climbs slowly. I do not want to invent a sideways burst for head-on hits.

The comments have to follow. The class summary says flames stop at walls, which is no longer true of all of them, and the AddFlame summary should explain the new argument. The note on rising should also mention that the drift presses a sliding flame against a ceiling, where the upward speed is cleared again each tick. That repeated contact is intended and does not touch speedX.

A test should pin down the floor example with and without sliding, expecting (104, 50) and (100, 50) after one tick. It should also cover a side wall: solid from x = 103, the same start gives (100, 53) with speedX 0 and speedY 2.99. An inner corner should leave a sliding flame in place, and several ticks under a ceiling should show x still advancing. Which weapons or traps ask for sliding is a separate decision for their callers.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flamethrower particles. AddFlame starts a flame that flies, stops at walls, burns out and
+/// Flamethrower particles. AddFlame starts a flame that flies, stops at walls (or slides along
+/// them, if started that way), burns out and
 /// hurts what it touches (a Hurt.Flame every few ticks, each target once). Game ticks it while
 /// flamesOn, which AddFlame sets and FrameEvent clears when the last flame is out.
 /// </summary>
@@ -22,6 +23,7 @@
 		public Sprite[] frames;
 		public Hurt.Source source;
 		public Hurt.Target target;
+		public bool slide;
 		public List<GeneralObject> hitTargets = new List<GeneralObject>();
 	}
 
@@ -43,9 +45,10 @@
 	/// <summary>
 	/// inDelay hides the flame for that many ticks first. inDirection turns the speed by that many
 	/// degrees (fire traps point up and down). inEnemyFlame uses the enemy flamers' flame, and
-	/// inOwner is never hurt by it.
+	/// inOwner is never hurt by it. inSlide lets the flame go on along a wall that it meets at a
+	/// slant, losing only the speed into the wall. Without inSlide any wall takes all its speed.
 	/// </summary>
-	public void AddFlame(float inX, float inY, int inDir, float inSpeedX, float inSpeedY, Hurt.Source inSource, Hurt.Target inTarget, int inDelay = 0, int inDirection = 0, bool inEnemyFlame = false, GeneralObject inOwner = null) {
+	public void AddFlame(float inX, float inY, int inDir, float inSpeedX, float inSpeedY, Hurt.Source inSource, Hurt.Target inTarget, int inDelay = 0, int inDirection = 0, bool inEnemyFlame = false, GeneralObject inOwner = null, bool inSlide = false) {
 		Game os = main.game;
 		if (frames == null) {
 			frames = os.effects.GetEffectFrames("flamethrower");
@@ -70,6 +73,7 @@
 		flame.time = 0;
 		flame.source = inSource;
 		flame.target = inTarget;
+		flame.slide = inSlide;
 		// Players' flames hurt with the flamer's power, other flames with the enemy value.
 		if (inSource == Hurt.Source.player1 || inSource == Hurt.Source.player2) {
 			flame.damage = main.gameValues.GetPlayerWeaponPower("flamer");
@@ -105,15 +109,27 @@
 				EndFlame(i);
 				continue;
 			}
-			// A wall stops the flame, which then burns out where it is.
-			if (!os.IsLocWall(flame.x + flame.speedX, flame.y + flame.speedY, false)) {
-				flame.x += flame.speedX;
-				flame.y += flame.speedY;
+			// A wall stops the flame, which then burns out where it is. A sliding flame tries each
+			// direction on its own first, and loses only the speed into the wall.
+			float newX = flame.x + flame.speedX;
+			float newY = flame.y + flame.speedY;
+			if (!os.IsLocWall(newX, newY, false)) {
+				flame.x = newX;
+				flame.y = newY;
+			} else if (flame.slide && !os.IsLocWall(newX, flame.y, false)) {
+				// Floor or ceiling: go on sideways.
+				flame.x = newX;
+				flame.speedY = 0;
+			} else if (flame.slide && !os.IsLocWall(flame.x, newY, false)) {
+				// Side wall: go on up or down.
+				flame.y = newY;
+				flame.speedX = 0;
 			} else {
 				flame.speedX = 0;
 				flame.speedY = 0;
 			}
-			// Flames rise and slow down as they burn out.
+			// Flames rise and slow down as they burn out. The rise presses a sliding flame against
+			// a ceiling, where it loses the upward speed again on the next tick.
 			flame.speedX *= 0.98f;
 			flame.speedY -= 0.01f;
 			flame.sprite.SetPos(flame.x, flame.y);
